The waveform member of the index array overload group can only read one sample. It has a single index input and a single element output, so reading several samples from one waveform takes a separate node for each. Callers should be able to create the node with a chosen number of index and element pairs, where a count below one is rejected. Only elements with a consumer should cost anything in decomposition. An unwired index in any pair after the first should be reported as a missing required input. Creating the node without a count must give the same terminals as today.

The node is built around exactly three terminals. `ElementTerminal` returns `Terminals[0]`, `IndexTerminal` returns `Terminals[2]`, and the comment in `ElementTerminal` fixes the order as element out, waveform in, index in. Type propagation sets one index type and one element type, and `DecomposeAsync` builds one `ArrayIndexNode` with `Create(diagram, 1, 1)`. Nothing in that chain can express a second sample, so the limit comes from the node's shape and not from one line.

That matters because indexing a waveform at two or three positions is an ordinary thing to want. Today it needs one node per position, and each of those nodes decomposes into its own `PropertyNode` on the same waveform. A node that carries several pairs lets the waveform be wired once.

The first decision is the terminal layout. The source model calls `WaveformIndexArrayPluginNode.Create(null)` and must keep getting the three terminals it gets now. I therefore leave positions 0, 1 and 2 alone and append further pairs after them, element first and then index. Pair 1 takes positions 3 and 4, and pair 2 takes positions 5 and 6. Grouping all outputs before all inputs would look tidier, but it would move the waveform and the first index as soon as the count grows, and `WaveformTerminal` would no longer have a fixed position.

With that layout the index of pair `element` sits at `2 * element + 2`, which also gives 2 for the first pair. The element output sits at `2 * element + 1` for every pair except the first, where that formula would hit the waveform at position 1, so the first pair needs its own case and returns position 0. I put both formulas into two accessors and let `ElementTerminal` and `IndexTerminal` call them with 0, so the arithmetic lives in one place.

The number of pairs could be stored in a field, but then the copy constructor would have to carry it over, and forgetting that would leave a copied node with a count of zero. Every terminal except the waveform belongs to a pair, so `(Terminals.Count() - 1) / 2` gives the same number from data the node already has. Three terminals give 1 and five terminals give 2.

For creation I add an overload that takes the count and let the existing `Create(Diagram diagram)` pass 1. An optional parameter would also compile for the source model's call, but a separate overload keeps the existing signature intact for anything already built against it. A count below 1 has no sensible meaning here, because `ElementTerminal` and `IndexTerminal` always expect a first pair, so it raises `ArgumentOutOfRangeException` before any terminal is described.

Terminal names need care, because the comment in `Create` says `AssociateTerminalByName` uses them as keys. Two pairs sharing a name would make that association ambiguous. The appended pairs therefore put their own number into the name, giving `c1out` and `c1t0v` for pair 1. I format the number with the invariant culture, since these are keys and not display text.

Type propagation becomes a loop over the pairs. Each index is still forced to `Int32`, and each element still takes the sample type of the waveform, after the existing fallback has replaced any non-waveform type. A node with one pair runs the loop once and makes the same two assignments as now.

An unwired index in a later pair needs a decision. If it were accepted silently, the node would probably fall back to some default index, and a user could easily read the same sample twice without noticing. I report it with `TestRequiredTerminalConnected`, the same check the waveform already goes through. The first index has no such check today, and adding one could break diagrams that compile now, so the check starts with the second pair.

In decomposition the present guard returns early when `ElementTerminal` is not connected, so an unused node costs nothing. I keep that idea per pair. I first collect the pairs whose element output is connected and return if there are none. An unconsumed pair then gets no `ArrayIndexNode` and its index terminal is not associated, which matches how the whole node is treated today when its only element is unused.

There are several ways to feed more than one index operation. One `ArrayIndexNode` with several outputs looks natural, but the call with `1, 1` does not say which argument is the dimension and which is the number of outputs, and I do not want to rest the feature on a guess. Wiring one `Y` terminal to several array inputs depends on whether `WireTogether` can extend an existing wire, which would still have to be checked. Instead I add one `Y` property item per consumed element to the single `PropertyNode`, so every wire has one source and one sink, exactly as now. The cost is a repeated read of `Y`, which a later optimization may or may not merge. That the property node accepts the same property more than once is probably true, but a test should confirm it.

Take a waveform whose samples are 10, 20 and 30. A present node with index 2 yields 30, and also getting sample 0 takes a second node. Under the new lines a node created with a count of 2 has five terminals. With indexes 0 and 2 wired and both outputs consumed, the collected list is 0 and 1, two property items are added, and the outputs are 10 and 30.

Now suppose only the second output of that node is consumed. The list holds just 1, so there is one property item, and it sits at position 0 of `PropertyItems`. The item position and the pair number are therefore different things, and the loop has to use the first for the property item and the second for the terminal names. Mixing them up would work whenever all outputs are used and fail only in this case, so it deserves its own test.

Tests should pin down that the overload without a count still gives three terminals in the present order, and that a count of 2 gives five terminals with distinct names. They should check that a count of 0 is rejected, that a copied node reports the same number of pairs, and that an unwired second index is reported while an unwired first index is not. For decomposition they should cover no output, all outputs and only the second output being consumed. The `Y` item keeps its `DoubleArray1D` type in all of these, since the sample type handling in decomposition is a separate question from the number of pairs.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 using NationalInstruments.CommonModel;
@@ -16,14 +20,15 @@
 	internal class WaveformIndexArrayPluginNode : PluginNode, IOverloadGroup
 	{
 		/// <summary>
-		/// Gets the <see cref="Terminal"/> for the element output.
+		/// Gets the <see cref="Terminal"/> for the first element output.
 		/// </summary>
 		public Terminal ElementTerminal
 		{
 			get
 			{
 				// Terminal order is fixed by Create: 0 element out, 1 waveform in, 2 index in.
-				return Terminals[0];
+				// Further pairs follow as 3 element out, 4 index in, and so on.
+				return GetElementTerminal(0);
 			}
 		}
 
@@ -39,14 +44,47 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="Terminal"/> for the index input.
+		/// Gets the <see cref="Terminal"/> for the first index input.
 		/// </summary>
 		public Terminal IndexTerminal
 		{
 			get
 			{
-				return Terminals[2];
-			}
+				return GetIndexTerminal(0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of index and element pairs of this node.
+		/// </summary>
+		public int ElementCount
+		{
+			get
+			{
+				// Every terminal except the waveform belongs to a pair.
+				return (Terminals.Count() - 1) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Gets the element output of the given pair.
+		/// </summary>
+		/// <param name="element">The zero-based number of the pair.</param>
+		/// <returns>The element output terminal.</returns>
+		public Terminal GetElementTerminal(int element)
+		{
+			// The first element comes before the waveform, all others come after it.
+			return Terminals[element == 0 ? 0 : (2 * element) + 1];
+		}
+
+		/// <summary>
+		/// Gets the index input of the given pair.
+		/// </summary>
+		/// <param name="element">The zero-based number of the pair.</param>
+		/// <returns>The index input terminal.</returns>
+		public Terminal GetIndexTerminal(int element)
+		{
+			return Terminals[(2 * element) + 2];
 		}
 
 		/// <summary>
@@ -89,8 +127,30 @@
 		/// </returns>
 		public static WaveformIndexArrayPluginNode Create(Diagram diagram)
 		{
-			// Terminal order here must match the index properties above.
-			PluginNodeTerminalInfo terminalInfo = new PluginNodeTerminalInfo(new[]
+			return Create(diagram, 1);
+		}
+
+		/// <summary>
+		/// Function that creates an instance of this object with several index and element pairs.
+		/// </summary>
+		/// <param name="diagram">
+		/// The diagram to which the node will be added.
+		/// </param>
+		/// <param name="elementCount">
+		/// The number of index and element pairs, at least one.
+		/// </param>
+		/// <returns>
+		/// A new instance of the chosen PluginNode type.
+		/// </returns>
+		public static WaveformIndexArrayPluginNode Create(Diagram diagram, int elementCount)
+		{
+			if (elementCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("elementCount");
+			}
+
+			// Terminal order here must match the terminal properties and methods above.
+			List<CommonPluginNodeTerminalInfo> terminals = new List<CommonPluginNodeTerminalInfo>
 			{
 				new CommonPluginNodeTerminalInfo
 				{
@@ -112,9 +172,26 @@
 					Direction = Direction.Sink,
 					DataType = PFTypes.Int32
 				}
-			});
-
-			return new WaveformIndexArrayPluginNode(diagram, terminalInfo);
+			};
+
+			// Further pairs are appended, so the terminals above keep their positions.
+			for (int element = 1; element < elementCount; element++)
+			{
+				terminals.Add(new CommonPluginNodeTerminalInfo
+				{
+					Name = string.Format(CultureInfo.InvariantCulture, "c{0}out", element).NotLocalized(),
+					Direction = Direction.Source,
+					DataType = PFTypes.Double
+				});
+				terminals.Add(new CommonPluginNodeTerminalInfo
+				{
+					Name = string.Format(CultureInfo.InvariantCulture, "c{0}t0v", element).NotLocalized(),
+					Direction = Direction.Sink,
+					DataType = PFTypes.Int32
+				});
+			}
+
+			return new WaveformIndexArrayPluginNode(diagram, new PluginNodeTerminalInfo(terminals.ToArray()));
 		}
 
 		/// <summary>
@@ -164,11 +241,19 @@
 			{
 				WaveformTerminal.DataType = PFTypes.DoubleAnalogWaveform;
 			}
-			// The index is always Int32, whatever is wired to it.
-			IndexTerminal.DataType = PFTypes.Int32;
-			// The element type follows the waveform's sample type, for example Double for a double
-			// analog waveform.
-			ElementTerminal.DataType = WaveformTerminal.DataType.GetAnalogWaveformSampleType();
+			for (int element = 0; element < ElementCount; element++)
+			{
+				// Only the first index may be left unwired.
+				if (element > 0)
+				{
+					SemanticAnalysisTools.TestRequiredTerminalConnected(GetIndexTerminal(element));
+				}
+				// The index is always Int32, whatever is wired to it.
+				GetIndexTerminal(element).DataType = PFTypes.Int32;
+				// The element type follows the waveform's sample type, for example Double for a
+				// double analog waveform.
+				GetElementTerminal(element).DataType = WaveformTerminal.DataType.GetAnalogWaveformSampleType();
+			}
 
 			return AsyncHelpers.CompletedTask;
 		}
@@ -206,8 +291,12 @@
 			ISemanticAnalysisTargetInfo targetInfo,
 			CompileCancellationToken cancellationToken)
 		{
-			// With no consumer of the element, nothing is built and no terminals are associated.
-			if (!ElementTerminal.IsConnected)
+			List<int> consumedElements = Enumerable.Range(0, ElementCount)
+				.Where(element => GetElementTerminal(element).IsConnected)
+				.ToList();
+
+			// With no consumer of any element, nothing is built and no terminals are associated.
+			if (consumedElements.Count == 0)
 			{
 				return AsyncHelpers.CompletedTask;
 			}
@@ -217,24 +306,35 @@
 			PropertyNode getDoubleArray = PropertyNode.Create(diagram, PFTypes.DoubleAnalogWaveform, false);
 			getDoubleArray.PullInstanceTypeFromConnectedTerminal = true;
 
-			// Only the Y samples are read; the element is taken from that 1D array.
-			getDoubleArray.AddPropertyItem(NIFieldAccessPolicies.Read, PFTypes.DoubleArray1D, "Y");
-
-			// A 1D array index node with one index, so index 0 and element 0 are the only
-			// terminals used.
-			ArrayIndexNode arrayIndex = ArrayIndexNode.Create(diagram, 1, 1);
+			// Only the Y samples are read; the elements are taken from that 1D array.  Each consumed
+			// element has its own property item, so every wire below has one source and one sink.
+			for (int item = 0; item < consumedElements.Count; item++)
+			{
+				getDoubleArray.AddPropertyItem(NIFieldAccessPolicies.Read, PFTypes.DoubleArray1D, "Y");
+			}
 
 			terminalAssociator.AssociateTerminalByName(WaveformTerminal.Name, getDoubleArray.InstanceInTerminal);
-			terminalAssociator.AssociateTerminalByName(IndexTerminal.Name, arrayIndex.GetIndexTerminal(0, 0));
-
-			WiringHelpers.WireTogether(
-				getDoubleArray.PropertyItems[0].Terminal,
-				arrayIndex.ArrayInTerminal,
-				SourceModelIdSource.BlockDiagram);
-
-			terminalAssociator.AssociateTerminalByName(
-				ElementTerminal.Name,
-				arrayIndex.GetElementTerminal(0));
+
+			for (int item = 0; item < consumedElements.Count; item++)
+			{
+				// The item position differs from the pair number when an earlier pair is unused.
+				int pair = consumedElements[item];
+
+				// A 1D array index node with one index, so index 0 and element 0 are the only
+				// terminals used.
+				ArrayIndexNode arrayIndex = ArrayIndexNode.Create(diagram, 1, 1);
+
+				terminalAssociator.AssociateTerminalByName(GetIndexTerminal(pair).Name, arrayIndex.GetIndexTerminal(0, 0));
+
+				WiringHelpers.WireTogether(
+					getDoubleArray.PropertyItems[item].Terminal,
+					arrayIndex.ArrayInTerminal,
+					SourceModelIdSource.BlockDiagram);
+
+				terminalAssociator.AssociateTerminalByName(
+					GetElementTerminal(pair).Name,
+					arrayIndex.GetElementTerminal(0));
+			}
 
 			return AsyncHelpers.CompletedTask;
 		}
